When the app receives a registration intent from Google Cloud Messaging, the device registration call to our web service is started but not waited for. The service then releases its wake lock and may stop before the server has answered, so the device can sleep or the process can be reclaimed mid-call. The push registration would then be lost silently. Registration should finish before the service lets go, as message handling already does.

OnHandleIntent sends a REGISTRATION action to HandleRegistration, which calls RegisterDevice when the registration_id extra is non-empty. RegisterDevice attaches PushNotificationRegistration_Complete to the shared static client, builds a PushNotificationRegistration_Request and calls RegisterForPushNotificationsAsync. That call returns at once. Control goes back to OnHandleIntent, whose finally block releases the wake lock, and the IntentService stops itself once its queue is empty. Nothing keeps the CPU awake or the service alive while the server call is still running. HandleMessage avoids the same problem: it resets sessionCheckDone before its async call and blocks on WaitOne until the completion handler sets the event. Registration skips that step, and it is the path that matters most, because a registration the server never records means the device never gets pushes.

The fix follows the pattern HandleMessage already uses. I give registration its own ManualResetEvent field rather than reusing sessionCheckDone, so the two flows cannot signal each other. RegisterDevice resets it before the call and waits on it afterwards. The completion handler sets it in its existing finally block, next to the detach. Since that finally runs even when reading e.Result throws, a failed call still releases the waiter. The completion event is probably raised on a pool thread here, because the IntentService worker thread has no synchronization context. HandleMessage already relies on that assumption, so waiting on the worker thread should not deadlock.

Blocking adds a new hazard. If RegisterForPushNotificationsAsync throws before starting, the callback never runs. The throw does leave RegisterDevice before WaitOne, so nothing hangs, but the handler would stay attached to the static client. A later registration would then stack a second copy and run the completion twice. So I wrap the async call in a try block whose catch detaches the handler and rethrows. OnHandleIntent still logs the exception and releases the wake lock as before. I also build the request before attaching the handler, so a throw while reading the Android ID cannot leave a handler behind either.

Take a registration intent carrying registration_id "abc". Today OnHandleIntent returns as soon as the request is sent and the wake lock is released at once. The server's reply may arrive after the device sleeps, or never, if the process is killed. With the change, OnHandleIntent returns only after PushNotificationRegistration_Complete has run its finally. The wake lock is held through the whole round trip. An intent with an empty registration_id never reaches RegisterDevice, so it behaves as before. So does a REGISTRATION intent carrying only error or unregistered extras.

A test should check three things. The handler must not return before the completion callback has fired. A callback that throws while reading e.Result must still release the waiter. A synchronous failure in the async call must leave no handler attached, so the next registration runs its completion exactly once.

@@ -28,6 +28,7 @@
 		string strTitle;
 		string str_RegistrationID = "";
 		System.Threading.ManualResetEvent sessionCheckDone = new System.Threading.ManualResetEvent(false);
+		System.Threading.ManualResetEvent registrationDone = new System.Threading.ManualResetEvent(false);
 
 		//Behavior when the app receives a google cloud message as a result of a push notification.
 		public static void RunIntentInService(Context context, Intent intent)
@@ -110,15 +111,27 @@
 		private void RegisterDevice(string pstringRegistrationID)
 		{
 			Console.WriteLine("\n\n--------------------------------Registering Device with GCM...\n\n--------------------------------");
-			// The handler is attached per call and detached in the completion callback, so
-			// repeated registrations do not stack handlers on the shared static client.
-			ZentaLorWebService.RegisterForPushNotificationsCompleted += new ZentaLor.RepoMobileWS.RegisterForPushNotificationsCompletedEventHandler(PushNotificationRegistration_Complete);
+			registrationDone.Reset();
 			PushNotificationRegistration_Request request = new PushNotificationRegistration_Request();
 			// The server tells platforms apart by this number: 2 is Android, 1 is iOS.
 			request.DeviceMake = 2; // 2 = android, 1 = IOS
 			request.DeviceID = Android.Provider.Settings.Secure.GetString(Application.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
 			request.RegistrationID = pstringRegistrationID;
-			ZentaLorWebService.RegisterForPushNotificationsAsync(SharedLibrary.strUserToken, request);
+			// The handler is attached per call and detached in the completion callback, so
+			// repeated registrations do not stack handlers on the shared static client.
+			ZentaLorWebService.RegisterForPushNotificationsCompleted += new ZentaLor.RepoMobileWS.RegisterForPushNotificationsCompletedEventHandler(PushNotificationRegistration_Complete);
+			try
+			{
+				ZentaLorWebService.RegisterForPushNotificationsAsync(SharedLibrary.strUserToken, request);
+			}
+			catch (Exception)
+			{
+				// The callback never runs if the call cannot start, so detach here instead.
+				ZentaLorWebService.RegisterForPushNotificationsCompleted -= new ZentaLor.RepoMobileWS.RegisterForPushNotificationsCompletedEventHandler(PushNotificationRegistration_Complete);
+				throw;
+			}
+			// Wait for the callback so the wake lock and the service outlive the registration.
+			registrationDone.WaitOne();
 		}
 
 		private void PushNotificationRegistration_Complete(object sender, RegisterForPushNotificationsCompletedEventArgs e)
@@ -140,9 +153,10 @@
 			}
 			finally
 			{
-				// Detaching in finally runs even when reading e.Result throws, for example after a
-				// failed call.
+				// Detaching and signalling in finally run even when reading e.Result throws, for
+				// example after a failed call, so RegisterDevice never waits forever.
 				ZentaLorWebService.RegisterForPushNotificationsCompleted -= new ZentaLor.RepoMobileWS.RegisterForPushNotificationsCompletedEventHandler(PushNotificationRegistration_Complete);
+				registrationDone.Set();
 			}
 		}
 
